The image drop-down opens to the wrong height. Each entry in the open list is as tall as its own picture plus padding, but the list height is worked out as if every entry were as tall as the tallest picture. With pictures of mixed heights, the list is taller than the entries it should show, and the item cap shows more entries than it allows. The item and height limits are also only applied when the images are assigned, so changing either limit later does nothing. The open list should always fit the entries and limits that are actually in force.

The control runs in OwnerDrawVariable mode. In OnMeasureItem, each entry gets an ItemHeight equal to its own picture's height plus m_iBorderTopBot on top and bottom. The open list is therefore a stack of entries with different heights whenever the pictures differ in height.

SetImages ignores that when it sizes the open list. It finds the tallest padded picture, stores it in ItemHeight, and then sets DropDownHeight to that maximum times the number of entries to show. That number is either the full count or KdsDropdownMaxItems, whichever is smaller. It then adds twice SystemInformation.BorderSize.Height and applies KdsDropdownMaxHeight.

The comment there claims every entry gets the tallest height, so the list is always a whole number of entries. Under OwnerDrawVariable that is not true, because the entries keep their measured heights. The comment in OnMeasureItem, which says measured entries and the dropdown height agree, is just as wrong. They only agree when all pictures happen to be the same height.

The test fixture makes a good example. It uses three bitmaps 10, 30 and 20 pixels tall with a cap of 2. Padded, those entries measure 14, 34 and 24. Today ItemHeight becomes 34 and DropDownHeight becomes 34 * 2 = 68 plus the two borders. The first two entries are really 14 + 34 = 48 tall. That leaves 20 spare pixels in the open list, and most of the third entry (24 tall) shows through. So the cap of 2 is not honoured. Without a cap, which is how the setup wizard's model list is built, the same error makes the list taller than all of its entries together, with an empty band at the bottom.

The fix is to size the open list from the entries it actually shows. I take the first n images, where n is the count capped by KdsDropdownMaxItems when that is positive. I add up each one's height plus m_iBorderTopBot * 2, which is the same padding OnMeasureItem uses, and then add the border and apply KdsDropdownMaxHeight exactly as now. For the fixture the result is 48 plus twice the border height. Without a cap it is 14 + 34 + 24 = 72 plus borders, where today it is 102 plus borders. I sum the first n entries because those are what the list shows when it opens.

The code suggests another route: keep the multiplication and make every entry the same height, either by switching to OwnerDrawFixed or by returning the maximum from OnMeasureItem. That would change how every entry looks, adding a band of empty space around short pictures. It would also change what callers see today. The measured heights are deliberate, so the dropdown calculation is what has to follow them.

The second weakness has the same cause. KdsDropdownMaxHeight and KdsDropdownMaxItems only store their values. The sizing runs only inside SetImages, which runs only when KdsImages is assigned. A caller that assigns the images first and sets a limit afterwards, which is a natural order in an object initializer or the designer, gets a list sized without that limit. For example, with the fixture's images assigned and then KdsDropdownMaxItems set to 1, DropDownHeight today stays at whatever the earlier assignment computed. After the fix, setting the cap resizes the list to 14 plus borders.

To cover both cases, I move the sizing out of SetImages into a private SetDropdownHeight. SetImages calls it after filling Items and setting ItemHeight, and both limit setters call it after storing their value. The method begins with the same guard SetImages has: if m_listImages is null or empty, it returns and touches nothing. Setting a limit before any images exist, which is what the fixture does, therefore just stores the value as before. Assigning an empty list still leaves DropDownHeight at its earlier value, because that path returns before sizing today too.

The existing order inside the sizing stays. DropDownHeight is set first and MaxDropDownItems last, because the standing comment warns that setting DropDownHeight resets MaxDropDownItems. That comment moves with the code unchanged. The comment about adding the border before the height cap moves as well, because it stays true. I replace the old "5 images 40 pixels tall" example with one that uses mixed heights, since that is the case this change is about.

ItemHeight stays the tallest padded picture and stays in SetImages. It has nothing to do with the open list size any more. As far as I know, in variable mode it still sets the height of the closed box, which has to hold whichever picture is selected. I rewrite its comment to say that instead of the false claim about whole entries. I also reword the OnMeasureItem comment so it names the place where the padding is summed, which makes the agreement it describes true again.

There are some edge cases. If there are more Items than images because entries were added straight to Items, the extra rows get the base measurement. The sum counts images only, as the old calculation did, so nothing new goes wrong there. A cap larger than the count is clamped to the count, as the old ternary did. A zero or negative cap still means no cap, because the check remains "greater than zero". KdsDropdownMaxHeight still cuts the list after the border is added, so a height limit that falls mid-entry still shows part of an entry, as the property's documentation describes.

One limitation remains. When the user scrolls, the visible window covers later entries whose heights differ, so the number of rows in view can change. I think that is acceptable: the cap describes how the list opens, and I cannot honour it for every scroll position without fixing the heights, which I have ruled out. The flip in SetImages for right-to-left mirrors pictures and does not change their heights, so it has no effect on the sum.

A test should check DropDownHeight for the fixture's images with a cap of 2: it should be 48 plus twice SystemInformation.BorderSize.Height, not 68 plus that. Without a cap it should be 72 plus the border. A second case should assign the images first and then set KdsDropdownMaxItems to 1, and expect 14 plus the border. A third should set KdsDropdownMaxHeight below the summed height after assignment and expect exactly that limit. A fourth should check that assigning an empty list afterwards still leaves Items empty and does not throw.

@@ -155,8 +155,8 @@
             if ((e != null) && (e.Index >= 0) && (KdsImages != null) &&
                 (e.Index < KdsImages.Count))
             {
-                // The padding matches the padding used in SetImages, so measured entries and the
-                // dropdown height agree.
+                // The padding matches the padding summed in SetDropdownHeight, so the open list is
+                // exactly as tall as the entries it shows.
                 e.ItemWidth = KdsImages[e.Index].Width + (m_iBorderSides * 2);
                 e.ItemHeight = KdsImages[e.Index].Height + (m_iBorderTopBot * 2);
             }
@@ -183,7 +183,6 @@
                 RtlHelper.FlipImages(m_listImages);
             }
 
-            int iHeightDropdown = 0;
             int iMaxImageHeight = 0;
             for (int iIndex = 0; iIndex < m_listImages.Count; iIndex++)
             {
@@ -196,20 +195,38 @@
                     iMaxImageHeight = m_listImages[iIndex].Height + (m_iBorderTopBot * 2);
                 }
             }
-            // Every entry gets the height of the tallest padded picture, so the list height is
-            // always a whole number of entries.
+            // ItemHeight keeps the tallest padded picture so the closed box can hold any selected
+            // picture. The entries in the open list keep their own heights from OnMeasureItem.
             ItemHeight = iMaxImageHeight;
 
-            if (KdsDropdownMaxItems > 0)
-            { 
-                // The item cap only shortens the list. With 5 images 40 pixels tall after padding
-                // and a cap of 3, the list is 3 * 40 = 120 plus the borders.
-                iHeightDropdown = iMaxImageHeight *
-                    ((m_listImages.Count < KdsDropdownMaxItems) ? m_listImages.Count : KdsDropdownMaxItems);
-            }
-            else
-            {
-                iHeightDropdown = iMaxImageHeight * m_listImages.Count;
+            SetDropdownHeight();
+        }
+
+        /// <summary>
+        /// Size the open dropdown from the entries it shows and the current limits
+        /// </summary>
+        private void SetDropdownHeight()
+        {
+            if ((null == m_listImages) || (m_listImages.Count == 0))
+            {
+                return;
+            }
+
+            // The item cap only shortens the list.
+            int iItemsShown = m_listImages.Count;
+            if ((KdsDropdownMaxItems > 0) && (KdsDropdownMaxItems < iItemsShown))
+            {
+                iItemsShown = KdsDropdownMaxItems;
+            }
+
+            // OwnerDrawVariable gives every entry the height OnMeasureItem reports for its own
+            // picture, so the list is the sum of the padded heights of the entries it shows. With
+            // pictures 10, 30 and 20 pixels tall and a cap of 2, the list is 14 + 34 = 48 plus
+            // the borders.
+            int iHeightDropdown = 0;
+            for (int iIndex = 0; iIndex < iItemsShown; iIndex++)
+            {
+                iHeightDropdown += m_listImages[iIndex].Height + (m_iBorderTopBot * 2);
             }
 
             // The top and bottom border of the list is added before the height cap, so
@@ -263,6 +280,8 @@
             set
             {
                 m_iMaxHeight = value;
+                // Apply the limit at once, also when the images were assigned first.
+                SetDropdownHeight();
             }
         }
 
@@ -281,6 +300,8 @@
             set
             {
                 m_iMaxItems = value;
+                // Apply the cap at once, also when the images were assigned first.
+                SetDropdownHeight();
             }
         }
 
